The course dialog only puts buttons in the grid for courses that already exist in CourseM. In Save mode this means the current detail list can only overwrite an existing course. There is no way to store it as a new course, even when the grid has free cells because fewer than ten courses exist.

Cells past the last course should show as empty slots. In Save mode, clicking an empty slot should ask for a name, create the course and save the details under it. In Reader mode, clicking an empty slot should do nothing.

The layout loop in Window_Initialized walks the ten cells of the two-by-five grid, filling column 0 before column 1. As soon as Counter reaches TableData.Count, it breaks out of the inner loop, and every later pass of the outer loop breaks at once. So the grid holds exactly as many buttons as CourseM has rows, up to ten. Each button carries its CourseM row in Tag. In Save mode, Btn_Click renames that row and then replaces its CourseD rows, starting with a delete by CourseM_PKEY. The only thing the user can do with the detail list in Save mode is overwrite a course that already exists.

My fix is to stop breaking and to create a button for every cell. Cells that have a course keep the current Tag and Content. Cells past the last course get a null Tag and a placeholder caption. A null Tag is the natural marker: Btn_Click already casts Tag to CourseM, and a null cast gives a null GSD_CourseM that is easy to test.

I considered creating the empty-slot buttons only in Save mode. DialogMode cannot be trusted inside Window_Initialized, though. The Initialized event fires while InitializeComponent runs in the constructor, and the caller sets DialogMode only after `new WIN_CourseM()` returns. At layout time the mode is still the default, Reader. So the empty slots are always laid out, and Btn_Click decides what a click on one means.

In Reader mode, a click on an empty slot has nothing to read. Without a guard, the query would dereference a null GSD_CourseM. So Btn_Click now returns right away when the Tag is null and the mode is Reader. It returns before GSD_CourseM is assigned and without setting DialogResult, so the window stays open and the caller's ShowDialog is not ended by an empty cell. In MainWindow the caller reads GSD_CourseM and GSD_ListCourseD only after a Reader dialog; the dialog still ends with true only when a real course was picked, so that path does not change.

In Save mode, the name box starts blank for an empty slot, since there is no current name to prefill. After the user confirms, one DatabaseContext is opened before the branch, because the CourseD delete and add further down use the same DB. For an existing course the rename runs as before, now inside an else. For an empty slot a new CourseM is built with the entered name, added and saved first. The PKEY is probably an identity column that Entity Framework fills in on SaveChanges, and the CourseD rows need that key. GSD_CourseM then points at the new row, and the button's Tag is updated to match, so the button caption and any later read agree. The rest of the method is untouched. The delete finds no rows for the fresh key, the loop renumbers sections from 1 and stamps the new CourseM_PKEY, the second SaveChanges stores them, and DialogResult is set to true.

Take a table with three courses as an example. Today the grid shows three buttons, at column 0, rows 0 to 2, and the other seven cells stay empty. With the change, the same three buttons sit in the same cells. Seven placeholder buttons fill column 0 rows 3 and 4 and all of column 1. Say a Save dialog is opened with a two-entry detail list and the user picks column 1 row 0 and enters a name. A fourth CourseM row is created, and two CourseD rows with SECTION 1 and 2 are written under its key. With ten or more courses the grid is full, no placeholders appear, and behaviour is as today.

Some comments have to change with the code. The header says the dialog shows up to ten courses and that Save mode only renames. The loop comments explain the break that no longer exists. The comment about rows 0 to 9 should now say that the course buttons come first in fill order. The later comments about the delete and the second SaveChanges are still accurate.

A test should check four things. A table with three courses yields ten buttons, with null Tags from the fourth cell on. A Reader click on an empty slot leaves DialogResult unset. A Save click on an empty slot inserts one CourseM row and attaches the renumbered CourseD rows to its new PKEY. A Save click on an existing course still renames it and replaces its details.

@@ -1,8 +1,10 @@
 /*
- * Shows up to ten courses from the CourseM table as buttons in a two-column grid and reacts to a
- * click according to DialogMode. In Reader mode a click loads that course's CourseD rows in
- * SECTION order into GSD_ListCourseD and closes the dialog with a true result. In Save mode a
- * click asks for a new course name and writes it to CourseM. It then replaces all CourseD rows of
+ * Shows up to ten courses from the CourseM table as buttons in a two-column grid of ten cells;
+ * cells past the last course hold empty-slot buttons. A click is handled according to DialogMode.
+ * In Reader mode a click loads that course's CourseD rows in SECTION order into GSD_ListCourseD
+ * and closes the dialog with a true result; a click on an empty slot is ignored. In Save mode a
+ * click asks for a new course name and writes it to CourseM, creating a new CourseM row when the
+ * button is an empty slot. It then replaces all CourseD rows of
  * that course with the entries of GSD_ListCourseD, so the caller must set DialogMode, and for Save
  * mode also GSD_ListCourseD, before any button is clicked.
  */
@@ -49,13 +51,6 @@
             {
                 for (int j = 0; j < 5; j++)
                 {
-                    // With fewer than ten rows in CourseM, only that many buttons are laid out.
-                    if (Counter >= TableData.Count)
-                    {
-                        // This leaves only the inner loop; each later outer pass breaks again at
-                        // once, so no further buttons are added.
-                        break;
-                    }
                     //系統自動配置按鈕
                     Button btnAdd = new Button();
                     btnAdd.Style = (Style)Application.Current.Resources["ButtonStyle1"];
@@ -66,9 +61,19 @@
                     btnAdd.SetValue(Grid.RowProperty, j);
                     btnAdd.FontSize = 18;
                     btnAdd.Margin = new Thickness(5);
-                    // The buttons take rows 0 to 9 in PKEY order.
-                    btnAdd.Tag = TableData[Counter];
-                    btnAdd.Content = TableData[Counter].CourseName;
+                    if (Counter < TableData.Count)
+                    {
+                        // The first buttons in fill order take the courses in PKEY order.
+                        btnAdd.Tag = TableData[Counter];
+                        btnAdd.Content = TableData[Counter].CourseName;
+                    }
+                    else
+                    {
+                        // With fewer than ten rows in CourseM, the remaining cells become empty
+                        // slots; a null Tag marks a cell that has no course yet.
+                        btnAdd.Tag = null;
+                        btnAdd.Content = "(空白)";
+                    }
                     btnAdd.Click += Btn_Click;
                     Counter = Counter + 1;
                 }
@@ -88,6 +93,12 @@
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
             var TempBtn = (Button)sender;
+            // An empty slot holds no course, so in Reader mode there is nothing to load and the
+            // window stays open.
+            if (TempBtn.Tag == null && DialogMode == EDialogMode.Reader)
+            {
+                return;
+            }
             GSD_CourseM = (CourseM)TempBtn.Tag;
 
             if (DialogMode == EDialogMode.Reader)
@@ -108,19 +119,34 @@
                 {
                     Owner = this    //WIN_InputCourseName上面要掛一個WIN_CourseM
                 };
-                DialogForm.edText.Text = GSD_CourseM.CourseName;
+                // An empty slot has no course yet, so the name box starts blank.
+                if (GSD_CourseM != null)
+                {
+                    DialogForm.edText.Text = GSD_CourseM.CourseName;
+                }
                 // Cancelling the name dialog changes nothing in the database and keeps this window
                 // open.
                 if (DialogForm.ShowDialog() == true)
                 {
-                    // 若是寫入模式，取回DialogForm傳回的課程名稱改回CourseM.CourseName，然後存檔
-                    GSD_CourseM.CourseName = DialogForm.GSD_CourseName; 
-                    // 更新
                     using var DB = new DatabaseContext();
-                    var CourseMData = DB.CourseM.Where(r=>r.PKEY==GSD_CourseM.PKEY).FirstOrDefault();
-                    CourseMData.CourseName = GSD_CourseM.CourseName;
-                    // 更新後一定要存檔
-                    DB.SaveChanges();
+                    if (GSD_CourseM == null)
+                    {
+                        // 空白格：新增一筆 CourseM，先存檔才會有新的 PKEY 給 CourseD 使用
+                        GSD_CourseM = new CourseM { CourseName = DialogForm.GSD_CourseName };
+                        DB.CourseM.Add(GSD_CourseM);
+                        DB.SaveChanges();
+                        TempBtn.Tag = GSD_CourseM;
+                    }
+                    else
+                    {
+                        // 若是寫入模式，取回DialogForm傳回的課程名稱改回CourseM.CourseName，然後存檔
+                        GSD_CourseM.CourseName = DialogForm.GSD_CourseName;
+                        // 更新
+                        var CourseMData = DB.CourseM.Where(r=>r.PKEY==GSD_CourseM.PKEY).FirstOrDefault();
+                        CourseMData.CourseName = GSD_CourseM.CourseName;
+                        // 更新後一定要存檔
+                        DB.SaveChanges();
+                    }
                     // 將新的名稱帶回課程名稱列表上
                     TempBtn.Content = GSD_CourseM.CourseName;
 
